The sound player's sequential mode can't be controlled once it starts. There is no way to stop a running sequence or restart it from the beginning. A sound requested by index during a sequence does not replace it: when that sound ends, the sequence carries on from where it was. Once the last clip has been set to loop, the loop flag is never cleared, so a later single sound can repeat forever. An empty sound list also throws an error every frame. Sequences should be stoppable and restartable, and only the last clip should loop.

Today the looping of the last clip is handled in `Update`. Every frame it compares `audioSource.clip` with `soundList[soundList.Length - 1]`. When they match and `loop` is set, it turns on `audioSource.loop`. That check has three problems. With an empty `soundList`, the index is -1 and throws an out-of-range exception on every frame, whatever mode is enabled. The flag is only ever set to true, never back to false. And the flag is applied a frame after the clip has already started, rather than at the moment the clip is chosen.

The coroutine `playSoundSequentially` is started from `PlaySequentially`, but the returned handle is thrown away. Nothing can stop it, and calling `PlaySequentially` again starts a second coroutine. Two coroutines would then fight over the same `audioSource`. Each coroutine waits on `audioSource.isPlaying` before moving to the next index.

That wait is also why `PlaySound` interferes with the sequence. `PlaySound` swaps the clip and calls `Play`. The waiting coroutine only sees that something is still playing, so when the requested clip ends it plays the next entry of the sequence. Several components probably rely on `PlaySound(0)` as a one-off effect, for example the weapon and machine scripts. On an object that also runs a sequence, that effect would restart the rest of the sequence afterwards.

Here is a concrete case with three clips and `loop`, `playSoundInOrder` and `playOnce` all on. The sequence reaches index 2, and `Update` sets `audioSource.loop` to true. The coroutine now waits forever, because a looping clip never stops playing. If `PlaySound(0)` is then called, clip 0 starts with `loop` still true and repeats indefinitely. The old coroutine keeps waiting behind it.

Without `loop`, calling `PlaySound(0)` while clip 1 plays gives clip 0 once, then clip 2 right after it. A caller would not expect that.

My plan is to keep the coroutine handle in a field. While that field is non-null, a sequence is running, and I expose that state through a read-only `IsPlayingSequence` property. A private `CancelSequence` stops the coroutine if there is one, clears the field, and reports whether it actually cancelled something. `PlaySequentially` calls it before starting a new coroutine, so calling it again restarts the sequence from clip 0 instead of stacking a second coroutine. The coroutine clears the field itself when the loop finishes. This is safe because it yields once before touching anything, and by then `StartCoroutine` has returned and the field has been assigned.

For stopping from outside, a public `StopSequence` cancels the coroutine. Only if a sequence was actually running does it also clear `audioSource.loop` and call `audioSource.Stop()`. I don't want `StopSequence` to silence a one-off clip started through `PlaySound` or `PlayAtRandom`.

A looping last clip now keeps the coroutine alive in its `isPlaying` wait. That is what I want: the sequence is still sounding, `IsPlayingSequence` stays true, and `StopSequence` can end it. I considered breaking out of the loop once the looping clip starts. But then the handle would be null while the loop keeps sounding, and `StopSequence` could never reach it. The comment above the wait has to be corrected to say that a looping last clip keeps the sequence running until it is stopped.

The loop flag moves into the places that choose the clip. The coroutine sets `audioSource.loop = loop && i == soundList.Length - 1` just before each `Play`. So the flag is correct from the first sample, and it is reset to false for every clip except the last. With that, `Update` has nothing left to do and goes away entirely, which also removes the per-frame exception for an empty list.

`PlaySound` cancels any running sequence, then sets the loop flag the same way from `soundNumber`. So `PlaySound` on the last index with `loop` on still loops, as it did after a frame before. Every other index plays once, even after a looped sequence.

Caller behaviour otherwise stays as it is. `PlaySound` still does nothing when `playOnce` is off. An out-of-range index still hits `Debug.Break` and `Debug.Log` and then throws on the indexing. I place `CancelSequence` after the `soundList[soundNumber]` access, so a bad index throws before it can cut a running sequence. `PlayAtRandom` stays untouched, since `PlayOneShot` ignores `audioSource.loop`. `Start` still calls `PlaySequentially`.

Redoing the first example under the new code: when index 2 starts, the coroutine sets loop to true. `PlaySound(0)` then stops the coroutine, sets loop to false because 0 is not 2, and clip 0 plays exactly once. In the second example, clip 0 plays and nothing follows it.

A test should pin down several things: an empty `soundList` raises nothing over several frames; calling `PlaySequentially` twice leaves one sequence that starts from index 0; `StopSequence` silences a looping last clip and makes `IsPlayingSequence` false; `PlaySound(0)` after a looped sequence does not loop; and `PlaySound` with the last index still loops when `loop` is on.

@@ -7,6 +7,12 @@
 {
 
     AudioSource audioSource;
+    Coroutine sequenceRoutine; //La séquence en cours, null si aucune
+
+    public bool IsPlayingSequence
+    {
+        get { return sequenceRoutine != null; }
+    }
 
     public AudioClip[] soundList;
 
@@ -24,38 +30,51 @@
         PlaySequentially();
     }
 
-    //// Update is called once per frame
-    void Update()
-    {
-        // Needs a non-empty soundList; an empty array throws here every frame.
-        if (audioSource.clip == soundList[soundList.Length - 1] && loop)
-        {
-            audioSource.loop = true; //On fait une loop du dernier son 
-        }
-    }
-
     IEnumerator playSoundSequentially()  //On joue une sound apres l'autre
     {
         yield return null;
         for (int i = 0; i < soundList.Length; i++) //On joue le son de 0 à soundList.Length
         {
             audioSource.clip = soundList[i];
+            audioSource.loop = loop && i == soundList.Length - 1; //On fait une loop du dernier son
             audioSource.Play();
-            // Advances only after the current clip stops; a looping clip stops the sequence at
-            // that point.
+            // Advances only after the current clip stops; a looping last clip keeps the sequence
+            // running until StopSequence is called.
             while (audioSource.isPlaying)
             {
                 yield return null;
             }
         }
+        sequenceRoutine = null; //La séquence est terminée
     }
 
     public void PlaySequentially()
     {
         if (playSoundInOrder)
         {
-            StartCoroutine(playSoundSequentially());
+            CancelSequence(); //On relance la séquence depuis le début
+            sequenceRoutine = StartCoroutine(playSoundSequentially());
         }
+    }
+
+    public void StopSequence() //On arrête la séquence et son son en cours
+    {
+        if (CancelSequence())
+        {
+            audioSource.loop = false;
+            audioSource.Stop();
+        }
+    }
+
+    bool CancelSequence() //On coupe la coroutine de la séquence, si elle tourne
+    {
+        if (sequenceRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(sequenceRoutine);
+        sequenceRoutine = null;
+        return true;
     }
 
     public void PlaySound(int soundNumber) //On joue le n'eme son
@@ -70,6 +89,8 @@
                 Debug.Log("The sound number asked is higher than the length of the sound list");
             }
             audioSource.clip = soundList[soundNumber];
+            CancelSequence(); //Le son demandé remplace la séquence en cours
+            audioSource.loop = loop && soundNumber == soundList.Length - 1; //Seul le dernier son boucle
             audioSource.Play();
         }
     }
